When the SMTP round-trip test fails, it gives almost no clue why. If the certificate tool fails, the test only reports that an exit code was not 0 and throws away what the tool printed. If the local SMTP server dies at startup, the test waits for a port that will never open. If a send or a delivery goes wrong, the server's own log is lost. An empty or crowded mailbox, or a letter without a header break, also fails with a generic message. Each of these failures should explain itself: what ran, what it printed, and what was found.

`Run` starts a helper process with stderr redirected, reads stderr to the end and then waits for the process. The text it reads is thrown away. The only check is `Assert.Equal(0, process.ExitCode)`. When openssl rejects its arguments or is missing an option, the report says "Expected: 0, Actual: 1" and nothing more. The tool's own error message is already in hand, so the fix here is to keep it. I replace the equality check with `Assert.True(process.ExitCode == 0, …)`, which carries a message naming the command, its arguments, the exit code and what it printed. The condition is exactly the same, so nothing gets looser. The comment about draining stderr stays true, and I extend it to say that the text is kept for the message.

The aiosmtpd server is started with a plain `ProcessStartInfo` and no redirection. Its output goes wherever the test runner puts child output, which usually means nowhere useful. After it starts, the test calls `Eventually` with a lambda that tries a `TcpClient` connect. If python cannot import aiosmtpd, or the handler rejects the maildir path, the process exits at once. The lambda then keeps returning false until `Eventually` gives up, and the failure says only that a condition never became true.

To capture the server's stderr without deadlocking on a full pipe, I use the asynchronous reader. A small helper sets `RedirectStandardError` and hooks `ErrorDataReceived` to append each line to a `StringBuilder`. It then calls `Start` and `BeginErrorReadLine`, and returns both the process and the log. I considered calling `ReadToEnd` as `Run` does, but that blocks until the server exits, which is exactly wrong for a long-running server. The lines arrive on a pool thread, so appends and reads take a lock on the builder, and a second tiny helper returns its text under that lock. The helper returns a tuple, so I cannot deconstruct it inside a `using var`. Instead I assign `started.Process` to the `using var server` and keep `started.Log` beside it.

For early exit, I keep `Eventually` rather than writing a wait loop of my own, because its timeout and polling are the suite's convention. The lambda first returns true if `server.HasExited`, which ends the wait at once. Right after the wait, an exited server calls `WaitForExit()` so that the asynchronous reader reaches end-of-stream. The test then fails with the exit code and the collected log. Otherwise the server is up and the test goes on exactly as today. I read `ExitCode` only inside the `HasExited` branch, so it can never throw for a process that is still running.

Inside the try block, many things can go wrong once the server is up. The TLS handshake may fail, the client may be refused, or the toast may never say "Success". Any of these surfaces as an exception from `Eventually`, the asserts, `Single()` or `Body`. The server log is the best witness for all of them. So I add a catch that rethrows a new exception whose message is the server log, with the original as inner exception. xUnit prints the whole chain, so the original assertion text is still shown. The existing finally still kills the server and clears the certificate callback. The catch does not kill the server itself, to avoid killing it twice, so the log may lack a final line or two. For a diagnostic that is acceptable.

The mailbox read uses `Directory.GetFiles(...).Single()`. With no letter this gives "Sequence contains no elements". With two letters it gives an equally opaque message. I take the file list into a variable first and assert that its length is 1, with a message that gives the count and the file names. `Single()` is kept on the same array, so the check is as strict as before.

`Body` finds the header break with `IndexOf("\n\n")` and takes `Substring(index + 2)`. If the letter had no blank line, the index would be -1 and the substring would start at position 1. That silently yields almost the whole letter, header lines included, as the "body". The later `Contains` would then fail or, worse, pass against header text. I add an assertion that the index is not negative, with the raw letter in its message. For a normal letter this changes nothing. For "Subject: x\nhello" the present code returns "ubject: x\nhello", and the new code fails with that letter printed.

As a worked example, suppose openssl exits with 1 and prints "req: Unrecognized flag addext". Today the failure is "Assert.Equal() Failure, Expected: 0, Actual: 1". Under the new lines it reads "openssl req -x509 … exited with 1:" followed by the flag complaint. Or suppose aiosmtpd exits at startup with code 1 and "No module named aiosmtpd". Today the test sits in `Eventually` until its timeout. Under the new lines it stops at once with "aiosmtpd exited with code 1 before accepting connections:" followed by that line.

The other tests are left as they are. `WithoutServerTheSendFails` starts no process. The validation tests already assert on specific alert texts, so their failures are descriptive. No new imports are needed: `StringBuilder` comes from System.Text and the process types from System.Diagnostics, both already imported, and `Select` comes from System.Linq.

@@ -41,10 +41,29 @@
         private static void Run(string file, string arguments, string directory)
         {
             using var process = Process.Start(new ProcessStartInfo(file, arguments) { WorkingDirectory = directory, RedirectStandardError = true });
-            // Stderr is drained before waiting, so a full pipe cannot block the child.
-            process.StandardError.ReadToEnd();
+            // Stderr is drained before waiting, so a full pipe cannot block the child. It is kept
+            // so that a failing tool reports what it printed, not just its exit code.
+            var error = process.StandardError.ReadToEnd();
             process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
+            Assert.True(process.ExitCode == 0, $"{file} {arguments} exited with {process.ExitCode}:\n{error}");
+        }
+
+        /// <summary>Starts a process whose stderr is collected, so a failure can report it.</summary>
+        private static (Process Process, StringBuilder Log) StartLogged(ProcessStartInfo info)
+        {
+            info.RedirectStandardError = true;
+            var log = new StringBuilder();
+            var process = new Process { StartInfo = info };
+            // Lines arrive on a pool thread, so reads of the log take the same lock.
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            process.Start();
+            process.BeginErrorReadLine();
+            return (process, log);
+        }
+
+        private static string Text(StringBuilder log)
+        {
+            lock (log) return log.ToString();
         }
 
         [Fact]
@@ -56,11 +75,24 @@
             Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -days 2 -subj /CN=localhost -addext subjectAltName=DNS:localhost", directory);
             var certificate = X509Certificate2.CreateFromPem(File.ReadAllText(Path.Combine(directory, "cert.pem")));
             var port = FreePort();
-            using var server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+            var started = StartLogged(new ProcessStartInfo("/usr/bin/python3",
                 $"-m aiosmtpd -n -l 127.0.0.1:{port} --tlscert cert.pem --tlskey key.pem -c aiosmtpd.handlers.Mailbox {directory}/box")
                 { WorkingDirectory = directory });
-            // Waits until the server accepts connections before any mail is sent.
-            Eventually(() => { try { using var c = new TcpClient("127.0.0.1", port); return true; } catch (SocketException) { return false; } });
+            using var server = started.Process;
+            var log = started.Log;
+            // Waits until the server accepts connections before any mail is sent. A server that
+            // exits early ends the wait at once, and its log says why it stopped.
+            Eventually(() =>
+            {
+                if (server.HasExited) return true;
+                try { using var c = new TcpClient("127.0.0.1", port); return true; } catch (SocketException) { return false; }
+            });
+            if (server.HasExited)
+            {
+                // Waiting again lets the asynchronous reader take the last lines of stderr.
+                server.WaitForExit();
+                Assert.True(false, $"aiosmtpd exited with code {server.ExitCode} before accepting connections:\n{Text(log)}");
+            }
             Environment.SetEnvironmentVariable("SMTP_HOST", "localhost");
             Environment.SetEnvironmentVariable("SMTP_PORT", port.ToString());
 #pragma warning disable SYSLIB0014
@@ -77,9 +109,18 @@
                 Eventually(() => Toasted("Success"));
                 Assert.Equal(string.Empty, Main.Name);
                 Assert.Equal(string.Empty, Main.MessageText);
-                var letter = File.ReadAllText(Directory.GetFiles(Path.Combine(directory, "box", "new")).Single());
+                var letters = Directory.GetFiles(Path.Combine(directory, "box", "new"));
+                // Names every delivered file, so a missing or doubled letter is plain at once.
+                Assert.True(letters.Length == 1, $"Expected one letter, found {letters.Length}: {string.Join(", ", letters.Select(Path.GetFileName))}");
+                var letter = File.ReadAllText(letters.Single());
                 Assert.Contains("Subject: Request Information letter", letter);
                 Assert.Contains("Name : Ann &lt;O&#39;Neil&gt; &amp; Co", Body(letter));
+            }
+            catch (Exception e)
+            {
+                // The server's own log usually tells why a send or a delivery went wrong; the
+                // original failure stays attached as the inner exception.
+                throw new Exception($"SMTP server log:\n{Text(log)}", e);
             }
             finally
             {
@@ -93,8 +134,10 @@
         /// <summary>The letter's body, decoded from its transfer encoding.</summary>
         private static string Body(string letter)
         {
-            // Headers end at the first empty line.
-            var body = letter.Substring(letter.IndexOf("\n\n", StringComparison.Ordinal) + 2);
+            // Headers end at the first empty line. Without one, the headers would pass for body.
+            var end = letter.IndexOf("\n\n", StringComparison.Ordinal);
+            Assert.True(end >= 0, $"The letter has no empty line after its headers:\n{letter}");
+            var body = letter.Substring(end + 2);
             if (letter.Contains("Content-Transfer-Encoding: base64")) return Encoding.UTF8.GetString(Convert.FromBase64String(body.Trim()));
             if (!letter.Contains("Content-Transfer-Encoding: quoted-printable")) return body;
             // Soft line breaks are removed before hex escapes are decoded, since they can split an
